The hardware layer can already tell that a USB device has a problem: the devnode status has the "has problem" bit set and a numeric problem code comes back. But nothing turns that code into a reason a person can read. Anyone displaying or reporting a blocked or failing device only gets a bare number such as 28 or 22. We want a single, shared way to get a short readable reason for a device problem code. It should cover the common codes and still give something sensible for codes it does not know.

The constants class already defines a handful of CM_PROB_* problem codes: CM_PROB_NOT_CONFIGURED (1), CM_PROB_REGISTRY (0x13), CM_PROB_DISABLED (22), CM_PROB_DEVICE_NOT_THERE (24), CM_PROB_FAILED_INSTALL (28) and CM_PROB_DISABLED_SERVICE (32). It also defines DN_HAS_PROBLEM, whose comment says that bit marks the problem value as valid. The device handler tests `(capabilities & WinConstants.DN_HAS_PROBLEM) == WinConstants.DN_HAS_PROBLEM` to decide whether the problem number means anything. After that, all the program holds is the integer. Nothing maps it to a meaning. The gap is that every place that wants to show or record why a device is in trouble would need its own lookup.

The most natural home for that lookup is right here, next to the codes. The class already owns their names and values, and it is static and dependency-free, so a pure static function taking an int and returning a string fits it. I do not want to put the mapping into the device handler. That class does the SetupAPI and CfgMgr work, and a text table there would be hidden from anything else that holds a problem code. An enum could replace the int constants, but callers compare these values as ints today, and switching types would ripple through code I am not touching. A switch over the existing const ints keeps every current comparison working and needs no imports.

The existing set of problem codes is thin. The common reasons a device shows a problem in Device Manager include codes that are not defined yet: failed start (10), needs restart (14), reinstall required (18), will be removed (21), hardware disabled (29) and failed add (31). I add those as constants in the same style, split across the two blocks where CM_PROB values already live. The lower codes go after CM_PROB_REGISTRY and the higher ones after CM_PROB_DISABLED_SERVICE. That lets the switch name every case symbolically instead of using magic numbers. None of the new values clashes with an existing one, which matters because C# rejects duplicate case labels at compile time.

The function is a plain switch. Each known code returns a short sentence, and the default returns "Unknown problem (code N)" with the number appended. Any code the table does not cover still yields something useful and keeps the raw value for diagnosis. The function never throws and never returns null, so callers can concatenate the result directly.

One edge case is code 0. With DN_HAS_PROBLEM clear the problem value is not meaningful, and Windows reports 0. I do not give 0 its own "no problem" text. The function describes a problem code, and the DN_HAS_PROBLEM comment already says the value is only valid when that bit is set. I extend that comment to point at the new description helper, so the contract is stated in one place: check the bit first, then ask for the text. A 0 passed anyway falls through to the default and reads "Unknown problem (code 0)", which is honest.

Here are a couple of concrete cases. For a device whose driver never installed, the problem value is 28. Today the program has only the integer 28. With the new function it gets "Drivers are not installed". For a code outside the table, say 43, the program again has only 43 today, and afterwards "Unknown problem (code 43)". A disabled device (22) yields "Device is disabled", and 0x13 yields "Registry entry is corrupt".

Nothing existing changes value or name. CR_NO_SUCH_DEVNODE, CR_SUCCESS, DN_HAS_PROBLEM and the existing CM_PROB constants keep the same numbers, so the comparisons in the device handler, the scanned-device filter and the configured check in the processing code behave exactly as before. Everything added is purely additive, so no caller has to change. Wiring the text into a UI or report is left for a later step.

A test should pin down that each defined constant maps to its own non-default text, for example CM_PROB_FAILED_INSTALL and CM_PROB_DISABLED_SERVICE. It should check that an undefined value such as 43 produces the default text with the number included. It should also assert the new constants' numeric values (10, 14, 18, 21, 29, 31), so a typo there does not silently mislabel a device.

@@ -39,9 +39,13 @@
 
         public const int CM_PROB_DEVICE_NOT_THERE = 24;
         public const int CM_PROB_REGISTRY = 0x13;
+        public const int CM_PROB_FAILED_START = 10;
+        public const int CM_PROB_NEED_RESTART = 14;
+        public const int CM_PROB_REINSTALL = 18;
 
         /// <summary>
         /// Bit in the devnode status flags that says the problem value is valid.
+        /// Only when it is set should the problem value be passed to GetProblemDescription.
         /// </summary>
         public const int DN_HAS_PROBLEM = 0x00000400;
 
@@ -49,6 +53,9 @@
         public const int CM_PROB_DISABLED = 22;
         public const int CM_PROB_NOT_CONFIGURED = 1;
         public const int CM_PROB_DISABLED_SERVICE = 32;
+        public const int CM_PROB_WILL_BE_REMOVED = 21;
+        public const int CM_PROB_HARDWARE_DISABLED = 29;
+        public const int CM_PROB_FAILED_ADD = 31;
         public const uint CR_SUCCESS = 0;
 
         public const int CM_LOCATE_DEVNODE_NORMAL = 0;
@@ -65,5 +72,43 @@
         public const long INVALID_HANDLE_VALUE = -1;
 
         public const uint CR_NO_SUCH_DEVNODE = 13;
+
+        /// <summary>
+        /// Returns a short readable description of a CM_PROB_* problem code, so a device
+        /// that reports DN_HAS_PROBLEM can be shown with a reason instead of a bare number.
+        /// Codes without a description are reported with their numeric value.
+        /// </summary>
+        public static string GetProblemDescription(int problemCode)
+        {
+            switch (problemCode)
+            {
+                case CM_PROB_NOT_CONFIGURED:
+                    return "Device is not configured";
+                case CM_PROB_FAILED_START:
+                    return "Device cannot start";
+                case CM_PROB_NEED_RESTART:
+                    return "Device needs a restart";
+                case CM_PROB_REINSTALL:
+                    return "Drivers must be reinstalled";
+                case CM_PROB_REGISTRY:
+                    return "Registry entry is corrupt";
+                case CM_PROB_WILL_BE_REMOVED:
+                    return "Device is being removed";
+                case CM_PROB_DISABLED:
+                    return "Device is disabled";
+                case CM_PROB_DEVICE_NOT_THERE:
+                    return "Device is not present";
+                case CM_PROB_FAILED_INSTALL:
+                    return "Drivers are not installed";
+                case CM_PROB_HARDWARE_DISABLED:
+                    return "Device is disabled by its firmware";
+                case CM_PROB_FAILED_ADD:
+                    return "Driver failed to load";
+                case CM_PROB_DISABLED_SERVICE:
+                    return "Driver service is disabled";
+                default:
+                    return "Unknown problem (code " + problemCode + ")";
+            }
+        }
     }
 }
